The scoring tests only ever put one player's meeples on the board, and they add up the points of all owners of a region. So nothing checks what happens when two players share a road or a castle, which is a core rule of the game. We want cases with a second player. On a tie, each owner scores the full value. With a majority, only the player with more meeples scores, including when that is not the first player. Cover open and closed regions, and leave the existing cases reading and checking as they do now.

The gap starts in the helpers. `Place` builds every meeple with `new MeepleData(m_Player, aMeeple, null)`, so any region set up through it can only belong to `m_Player`. `Points` takes the region of a slot and sums `PointsWon` over every entry of `GetRewardsPerRegionOwners`. With one owner that sum is exactly the owner's score. With two owners it hides who got what.

A tied road of three tiles shows the problem. Scored at the end of the game, it should give 3 to each of its two owners. The present `Points` would report 6 for that, and it would also report 6 if one player wrongly got everything twice over. A road worth 5 held two to one would report 5 whichever of the two players was paid. So the total alone cannot pin the rule down, even once a second player has meeples on the board.

I therefore give both helpers an optional player as their last parameter. In `Place` it says whose meeple goes down, and leaving it out falls back to `m_Player` through `aOwner ?? m_Player`. In `Points` it narrows the rewards to that player before summing, and leaving it out keeps the sum over all owners. Calls that pass nothing extra build the same meeple and get the same number as today, so the cases already written need no rewording.

The alternative is to swap `m_Player` to the other player around some of the placements. That is shorter in the helpers, but each case would then depend on which player was set last, and `Points` would still return a total. A second scoring helper that returns a list of pairs would work too, but it would repeat the check that the region is closed or open. One filter on the existing helper is smaller, and the assertions read like the others.

The road case grows on one column, so each rule is seen on the same region. Two straight `U` tiles stand apart, one meeple each, and the first is worth 1 to its owner and 0 to the rival. A third tile joins them, and both players get 3 at the end of the game. Then a second rival meeple is joined on by another tile, and the road of five gives 5 to the rival and 0 to `m_Player`. An abbey at each end closes it at seven tiles, for 7 and 0. I let the rival win the majority on purpose: scoring that always favoured the first player would pass a case where `m_Player` wins.

Joining separate features with an empty tile also matters for the setup. The rules do not allow a follower on a road that is already occupied, so a contested road only arises when occupied pieces meet. Each meeple here goes down on a piece that is still free, and the joining tiles carry none. The board state is then one a real game could reach, and it does not lean on `Place` skipping that check.

The castle case covers a tie at closing, with a shield. Two `E` caps, one for each player, face a shielded `F` tile that connects them and closes the castle in one placement. Three tiles and a shield at 2 each make 8, and each owner must get all 8. Under the present `Points` the same castle would come out as 16, which says nothing about how it is split. Before the join I check that each cap is worth 1 to its own player, so the later 8 clearly comes from the merge.

The new test uses only base game tiles, so it starts its game with an empty list of expansions and has no products to switch back afterwards. It takes the rival from the game's own players as the first one that is not `m_Player`. That relies on a default local game seating at least two players, which is probably so but still has to be checked by running it; if it does not hold, `First` throws at once instead of letting the test pass on nothing. Starting a fresh game also gives it a full tile stock, which matters because it needs five `U` tiles and two `A` tiles.

@@ -9,7 +9,8 @@
     private Board m_Board;
     private CarcPlayer m_Player;
 
-    private MeepleSlot Place(EGameVersion aVersion, string aName, int aX, int aY, ETileEdge aRotation, EMeepleSlotType aSlot = EMeepleSlotType.None, EMeepleType aMeeple = EMeepleType.Follower)
+    /// <summary> Places a tile, with a meeple of aOwner (m_Player when not given) on the slot asked for. </summary>
+    private MeepleSlot Place(EGameVersion aVersion, string aName, int aX, int aY, ETileEdge aRotation, EMeepleSlotType aSlot = EMeepleSlotType.None, EMeepleType aMeeple = EMeepleType.Follower, CarcPlayer aOwner = null)
     {
         TileData vData = m_Board.RemainingTiles.First(t => t.GameVersion == aVersion && t.m_Name == aName && t.Position == null);
         vData.Rotation = aRotation;
@@ -19,18 +20,19 @@
         MeepleData vMeeple = null;
         if (vSlot != null)
         {
-            vMeeple = new MeepleData(m_Player, aMeeple, null);
+            vMeeple = new MeepleData(aOwner ?? m_Player, aMeeple, null);
             Tile.PlaceMeeple(vSlot, vMeeple, m_Board);
         }
         Tile.ConfirmTilePlacement(vData, m_Board, vSlot, vMeeple, null);
         return vSlot;
     }
 
-    private int Points(MeepleSlot aSlot, bool aEndGame, bool aClosed)
+    /// <summary> What the region of the slot scores: for aOwner alone, or for all its owners together when not given. </summary>
+    private int Points(MeepleSlot aSlot, bool aEndGame, bool aClosed, CarcPlayer aOwner = null)
     {
         Region vRegion = m_Board.BoardState.GetRootRegionByMeepleSlot(aSlot);
         Assert.Equal(aClosed, vRegion.IsRegionClosed());
-        return vRegion.GetRewardsPerRegionOwners(aEndGame).Sum(r => r.Item2.PointsWon);
+        return vRegion.GetRewardsPerRegionOwners(aEndGame).Where(r => aOwner == null || r.Item1 == aOwner).Sum(r => r.Item2.PointsWon);
     }
 
     /// <summary> Starts a local game of the expansions from the menu, up to the start tile on the board. </summary>
@@ -145,6 +147,49 @@
             {
                 GalaxyInstance.Apps().SetDlcInstalledForTest(vProduct, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Regions two players share, on hand-placed tiles of the base game: on a tie each owner scores
+    /// the full value, with a majority only the player with more meeples scores.
+    /// </summary>
+    [Fact]
+    public void SharedRegionsScoreByMajority()
+    {
+        using (GameHost vGame = GameHost.Start())
+        {
+            GameInstance vInstance = StartGame(vGame, new EGameVersion[0]);
+            m_Board = vInstance.Board.CreateSoftCopy(new GameObject("RulesBoard").AddComponent<Board>());
+            CarcPlayer vRival = (CarcPlayer)MonoSingleton<GameManager>.Instance.GameInfo.PlayersBySlotIndex.Values.First(p => p != m_Player);
+
+            // Two roads joined by a third tile: a tie, the full 3 to each at the end.
+            MeepleSlot vRoad = Place(EGameVersion.Classic, "U", 70, 0, ETileEdge.Top, EMeepleSlotType.Road);
+            Place(EGameVersion.Classic, "U", 70, 2, ETileEdge.Top, EMeepleSlotType.Road, aOwner: vRival);
+            Assert.Equal(1, Points(vRoad, true, false, m_Player));
+            Assert.Equal(0, Points(vRoad, true, false, vRival));
+            Place(EGameVersion.Classic, "U", 70, 1, ETileEdge.Top);
+            Assert.Equal(3, Points(vRoad, true, false, m_Player));
+            Assert.Equal(3, Points(vRoad, true, false, vRival));
+
+            // A second meeple of the rival joined on: all to the rival, open and closed.
+            Place(EGameVersion.Classic, "U", 70, 4, ETileEdge.Top, EMeepleSlotType.Road, aOwner: vRival);
+            Place(EGameVersion.Classic, "U", 70, 3, ETileEdge.Top);
+            Assert.Equal(0, Points(vRoad, true, false, m_Player));
+            Assert.Equal(5, Points(vRoad, true, false, vRival));
+            Place(EGameVersion.Classic, "A", 70, 5, ETileEdge.Top);
+            Place(EGameVersion.Classic, "A", 70, -1, ETileEdge.Bottom);
+            Assert.Equal(0, Points(vRoad, false, true, m_Player));
+            Assert.Equal(7, Points(vRoad, false, true, vRival));
+
+            // Two castles joined and closed by a tile with a shield: a tie, the full 8 to each.
+            MeepleSlot vCastle = Place(EGameVersion.Classic, "E", 79, 0, ETileEdge.Left, EMeepleSlotType.Castle);
+            MeepleSlot vRivalCastle = Place(EGameVersion.Classic, "E", 81, 0, ETileEdge.Right, EMeepleSlotType.Castle, aOwner: vRival);
+            Assert.Equal(1, Points(vCastle, true, false, m_Player));
+            Assert.Equal(1, Points(vRivalCastle, true, false, vRival));
+            Place(EGameVersion.Classic, "F", 80, 0, ETileEdge.Top);
+            Assert.Equal(8, Points(vCastle, false, true, m_Player));
+            Assert.Equal(8, Points(vCastle, false, true, vRival));
         }
     }
 
